The condition tests only check each transition in one direction. The ConditionBasedAction case starts while true and aborts once, but nothing checks that the action starts again when the condition comes back, or what happens when it begins false. The AND case only goes from false to true. OR change counting is checked only in a mixed scenario with resets and removals. The use counter is never taken from zero back to in use. A regression in any of these paths would pass unnoticed. Add cases that cover these return transitions.

The first fact builds a ConditionBasedAction over a SimpleCondition that starts true. It calls PerformCurrentAction once and then sets the condition to false twice. It expects one start and one abort. That covers a single cycle, true then false, and the guard against a repeated false. It never turns the condition back to true, so nothing checks that the start action runs a second time. It also never builds the action over a condition that starts false. The existing comment says PerformCurrentAction runs only the start action while the condition is true. So when the condition is false it probably runs the abort action instead, and that path is untested.

I add a separate fact for the other direction and leave the first one alone. It uses a neutral SimpleCondition named enabled that starts false. PerformCurrentAction should give started 0 and aborted 1. Setting the value to true should give started 1. Setting true a second time should leave it at 1, which mirrors the repeated-false check in the first fact. Setting false again should bring aborted to 2. The numbers follow directly from the counters in the lambdas, so a wrong trigger on any of the four steps shows up as an off-by-one.

For AndCondition, the combined fact only shows false with first false and second true, then true after first turns true. It never goes back. A new fact starts both conditions true and asserts the AND is true on construction, just as the combined fact shows its value is computed at construction. It then walks both down and back up. Second false makes the AND false. First false keeps it false. Second true alone must still leave it false, because first is still false. Only first true brings it back. The third step matters most: an implementation that just copied the last changed value would report true there, and the test would catch it.

For OrCondition, the combined fact proves something useful but only in passing. It counts ValueChanged, and its final total of 2 implies two things. Setting first to true while second was already true raised no event. Adding a false condition to an empty OR raised none either. Those facts are buried under Remove, RemoveAll and the explicit reset. I write a fact that isolates them. Two false conditions are added, and the change count must stay 0. First true gives OR true and one change. Second true keeps one change. First false leaves OR true and one change, because second still holds it. Second false gives OR false and two changes. This is the plain both-directions trace the combined fact never walks.

In the combined fact itself I add one sharpening line. After first turns true, both held conditions are true, so the OR must still be true. An extra Assert.True on any.Value right after the AND check costs nothing and fixes the OR's state at that point. It does not touch the later reset or the final count of 2. No existing assertion changes.

For NotZeroCondition, the fact counts two up and one down, checks true, goes to zero and checks false, then decrements past zero. It never takes the counter from zero back above zero. That is the use-counter case that matters in practice: a resource released by its last user and then taken again. I insert an Increment with Assert.True and a Decrement with Assert.False between reaching zero and the past-zero step. This keeps the count at zero before the existing past-zero decrement, so that check still sees the same state as before. I do not add an increment after the past-zero step. I do not know whether the counter clamps at zero or goes negative, and the existing comment only says the value stays false.

I considered turning the time span fact into a theory with more inline cases. The texts come from the core resources, and only three exact strings are known from the existing assertions. Guessing further resource wording, such as how an exact number of hours reads at Hours resolution, would make the test rest on my assumption and not on the code, so I leave that fact untouched.

On placement, I keep the facts grouped with what they test. The restart fact goes right after the first ConditionBasedAction fact. The AND fact follows the combined fact. The OR change fact follows the NotZero fact, just before the time span fact. Every new fact builds its own objects, so the header's promise that facts share no state still holds. The header describes what the file covers, though, so I extend it to mention that transitions are checked in both directions and that the counter is taken from zero back into use.

Edge cases I pin down: repeated equal values must not raise events or rerun actions, both for the action's start and for the OR's count. Construction-time values for AND and OR must reflect what they hold, and the AND's intermediate all-false and half-true states must stay false. I avoid relying on Remove re-evaluating the OR, because the combined fact resets the OR explicitly after Remove and does not show what Remove alone does.

None of this changes production code or any public name. Only new test facts are added, plus one more assert in the combined fact and an increment, decrement and two asserts in the NotZero fact. Every call used is one the file already makes in the same way: the SimpleCondition constructor and Value setter, the ConditionBasedAction constructor and PerformCurrentAction, OrCondition.Add with ValueChanged, the AndCondition constructor with two conditions, and Increment and Decrement on NotZeroCondition. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests for the condition classes. A ConditionBasedAction starts and aborts as its SimpleCondition
- * changes, and OR and AND conditions follow the conditions they hold. A NotZeroCondition acts as a
- * use counter, and the extension that writes a TimeSpan in words is checked. Each fact builds its
- * own objects and shares no state.
+ * changes and starts again when it returns, and OR and AND conditions follow the conditions they
+ * hold in both directions, raising a change only when their own value flips. A NotZeroCondition acts
+ * as a use counter that can return to use after reaching zero, and the extension that writes a
+ * TimeSpan in words is checked. Each fact builds its own objects and shares no state.
  */
 using System;
 using Tormera.Common.Conditions;
@@ -34,6 +35,30 @@
         }
 
         [Fact]
+        public void ConditionBasedActionStartsAgainWhenTheConditionReturns()
+        {
+            var enabled = new SimpleCondition(false);
+            var started = 0;
+            var aborted = 0;
+            var action = new ConditionBasedAction(enabled, () => started++, () => aborted++);
+
+            // While the condition is false, this runs only the abort action.
+            action.PerformCurrentAction();
+            Assert.Equal(0, started);
+            Assert.Equal(1, aborted);
+
+            enabled.Value = true;
+            Assert.Equal(1, started);
+            // Setting the same true value again must not start a second time.
+            enabled.Value = true;
+            Assert.Equal(1, started);
+
+            enabled.Value = false;
+            Assert.Equal(1, started);
+            Assert.Equal(2, aborted);
+        }
+
+        [Fact]
         public void CombinedConditionsFollowTheConditionsTheyHold()
         {
             var first = new SimpleCondition(false);
@@ -53,6 +78,7 @@
 
             first.Value = true;
             Assert.True(both.Value);
+            Assert.True(any.Value);
 
             any.Remove(second);
             // Setting the OR's value to false is expected to reach the conditions it still holds:
@@ -69,6 +95,25 @@
         }
 
         [Fact]
+        public void AndConditionTurnsFalseWhenAnyConditionDoes()
+        {
+            var first = new SimpleCondition(true);
+            var second = new SimpleCondition(true);
+            var both = new AndCondition(first, second);
+            Assert.True(both.Value);
+
+            second.Value = false;
+            Assert.False(both.Value);
+            first.Value = false;
+            Assert.False(both.Value);
+            // One condition back to true is not enough while the other is still false.
+            second.Value = true;
+            Assert.False(both.Value);
+            first.Value = true;
+            Assert.True(both.Value);
+        }
+
+        [Fact]
         public void NotZeroConditionCountsUsers()
         {
             var inUse = new NotZeroCondition();
@@ -79,9 +124,43 @@
             Assert.True(inUse.Value);
             inUse.Decrement();
             Assert.False(inUse.Value);
+            // Taking the counter from zero back into use reports true again.
+            inUse.Increment();
+            Assert.True(inUse.Value);
+            inUse.Decrement();
+            Assert.False(inUse.Value);
             // Decrementing past zero still reports false.
             inUse.Decrement();
             Assert.False(inUse.Value);
+        }
+
+        [Fact]
+        public void OrConditionReportsOnlyRealChanges()
+        {
+            var first = new SimpleCondition(false);
+            var second = new SimpleCondition(false);
+            var any = new OrCondition();
+            var changes = 0;
+            any.ValueChanged += (s, e) => changes++;
+
+            any.Add(first);
+            any.Add(second);
+            Assert.False(any.Value);
+            Assert.Equal(0, changes);
+
+            first.Value = true;
+            Assert.True(any.Value);
+            Assert.Equal(1, changes);
+            // The OR is already true, so a second true condition is no change.
+            second.Value = true;
+            Assert.Equal(1, changes);
+            // Second still holds the OR true.
+            first.Value = false;
+            Assert.True(any.Value);
+            Assert.Equal(1, changes);
+            second.Value = false;
+            Assert.False(any.Value);
+            Assert.Equal(2, changes);
         }
 
         [Fact]
